When a failsafe block looks up an element with the PLC searched first, standard blocks already in the PLC must not be reused, because crossing safety domains is not allowed. Today only the lookup by type name follows this rule. Lookups by version and by address hand the standard block back, and a block refused by type name can return through the version lookup that follows. Apply the rule to every lookup that searches the PLC first. A refused block should lead to the library result, which may be nothing. Standard or missing calling blocks must keep taking any match.

The class has three lookups that look below the PLC before they turn to the library: by type name, by version id and by block address. All three pass what they find to TryUseExistingLibElement, which creates the library element and, if asked, validates it. What differs is what each of them checks before that call, and that difference is the problem.

The type name lookup carries a condition under the remark that crossing safety domains is not allowed. It goes ahead when there is no calling block, when the calling block is not failsafe, or when the calling block and the block found share the same failsafe state. The version lookup has no such condition: whatever LookupBelowPlc returns goes straight to TryUseExistingLibElement. The address lookup asks only that exactly one block matches, and it also passes verify: false, so not even the validity check stands in the way.

The type name lookup is not safe by itself either. When its condition refuses a block, the code asks for a version id by name and calls Find with the same context. That call searches the PLC first again, this time without the condition. If the standard block just refused carries that version, it is found a second time and returned. So the one place that states the rule can be undone by its own fallback.

Take a failsafe calling block, SearchPlcFirst set, no compiler type, no explicit version, and a type name that matches a standard block in the PLC. The present condition compares true with false and skips the block. Suppose the name then resolves to the version id of that same block. The version lookup finds it, validation gives Ok, and the failsafe caller receives the standard block. Under the new lines the first search refuses it, the version lookup refuses it as well, and the call goes on to DataAccess.Retrieve.

The address case is more direct. Say the criteria ask for function block number 100, the calling block is failsafe, and the only block with that address in the PLC is standard. Today Count is 1, validation is off, and the element comes back at once. With the rule in place, TryUseExistingLibElement returns false, the type id for that block type and number is fetched, and the ordinary version lookup runs, which applies the same rule to its own PLC search.

I could copy the condition into the other two lookups. That closes the gap, but it leaves three copies of a rule that has already drifted apart once, and a fourth lookup could forget it just as easily. All three searches already meet in TryUseExistingLibElement, so that is where the decision belongs. It needs the context for the calling block, so the context becomes a parameter. The method is private, so the new parameter touches no other file.

Another option is to pass a context without PLC search into the version lookup after a refusal by type name. I don't want that: it would leave direct lookups by version uncovered, and it would change the last argument given to Retrieve, which is derived from SearchPlcFirst. Keeping the context as it is means only the choice of PLC block changes, not the way the library is asked.

The rule itself goes into a small static helper, IsUsableForCallingBlock. It returns true when the context has no block or the block is not failsafe. Otherwise it requires a block that is present and failsafe. That matches the present condition for every combination: once the caller is known to be failsafe, having the same failsafe state simply means being failsafe, and a missing block compares as not equal today, so it is refused now as well.

The check has to come before the verify decision. Address lookups switch validation off so that blocks with old timestamps are still reused, and that leniency should stay. It concerns age, though, not the safety domain. Likewise, TimeStampCanBeOutdated still turns validation off in the type name lookup, yet must not open the door to a standard block for a failsafe caller.

While reworking the method I also want the out value to be null whenever it returns false. At present a block that fails validation is still left in existingElement. The three lookups use the value only after a true result, so this has no effect on them, but a refused element should not be lying around in a method whose job is to refuse it.

For standard callers nothing moves. The helper returns true before it looks at the block found, and after that the same CreateFrom call and the same validation decide. The rule stays one-sided on purpose: a standard caller that finds a failsafe block still takes it, as the type name lookup allows today. The code that creates this accessor, asks it for CurrentVersion or checks whether a version is valid on the target goes through neither the changed signature nor the rule.

Failsafe callers can notice a difference. A lookup by version or address that used to answer with a standard block from the PLC now answers with the library element, or with null if the library has none. In the address case several matches still go to the library, even if just one of them is failsafe; I leave that alone, since picking among several would be a separate decision.

Two things still have to be checked. The version lookup may also find objects other than callable blocks, probably data types, and these would be refused for a failsafe caller if they report themselves as standard. The library should then supply the same version, but copying it to a PLC that already holds it needs a look. I also do not filter what Retrieve returns: the rule is about reusing blocks from the PLC, and the library's own choice stays with the code that makes it.

A test should pin the matrix down for each of the three lookups: a failsafe caller with a standard block goes to the library, a failsafe caller with a failsafe block reuses it, and a standard caller and a missing caller both reuse whatever is found. The most valuable single case is the type name that resolves to the version of the refused block, because that is where the rule exists today and still fails. An address lookup with an outdated failsafe block should show that the timestamp leniency survives.

@@ -19,6 +19,8 @@
   /// Design detail
   /// - Lookup of anything in library is implemented by class PlcLibDataAccess (additionaly uses IPlcLibPlcSpecificAccess services)
   /// - Other service-related tasks (meta data, additional copy activities and consistency checks) are done in IPlcLibPlcSpecificAccess
+  /// - Lookups that search the plc first (by type name, version or address) share one rule for reusing a block:
+  ///   a failsafe calling block never gets a standard block of the plc, see TryUseExistingLibElement
   /// </remarks>
   internal sealed class PlcLibTargetAccessor : IPlcLibTargetAccessInternal, IPlcLibTargetAccess, IPlcLibraryLookup
   {
@@ -53,7 +55,8 @@
     /// e.g. ... = new LookupCriteria(immediate).HasAnyCommandInterfaceOf(((IPLC) Lang.Sw.PLC).Factory.CreateInstructionFromOpname("SR").SwType).CopyToPlc();<br/>
     /// </summary>
     /// <param name="criteria">to lookup the element on the target.</param>
-    /// <param name="context">additional search options / default if null.</param>
+    /// <param name="context">additional search options / default if null. If its block is failsafe, standard blocks found
+    /// in the plc are not reused and the library is searched instead.</param>
     /// <returns>on success a copied element, <c>null</c> otherwise.</returns>
     public IPlcLibElement LookupInLibrary(LookupCriteria criteria, LookupContext context = null)
     {
@@ -256,27 +259,18 @@
       // given.
       if (context.SearchPlcFirst && concretePartCriteria.TypeOfCompiler == null && !version.IsValid)
       {
-        // In this case we search bahavior is:
-        // Take OB/FB/FC from PLC-Program-Resources
-        // If this fails
-
+        // Take OB/FB/FC from PLC-Program-Resources.
         var inPlc = DataAccess.LookupBelowPlc(typeName);
 
-        // ...then crossing safety domains is not allowed.
-        if (context.Block == null
-            || !context.Block.CoreObject.IsFailsafeObject()
-            || context.Block.CoreObject.IsFailsafeObject() == inPlc?.CoreObject.IsFailsafeObject())
-        {
-          // Failsafe blocks only reuse PLC blocks of the same failsafe state; a null result counts
-          // as not failsafe. A standard or missing calling block takes any match.
-          IPlcLibElement libElement;
-          // With TimeStampCanBeOutdated, an outdated PLC block may be accepted.
-          if (TryUseExistingLibElement(inPlc, concretePartCriteria, out libElement, !context.HasAny(LookupOption.TimeStampCanBeOutdated)))
-            return libElement;
-        }
-      }
-
-      // Falls back to the library when the PLC search is skipped or gives no usable block.
+        // With TimeStampCanBeOutdated, an outdated PLC block may be accepted.
+        bool verify = !context.HasAny(LookupOption.TimeStampCanBeOutdated);
+        if (TryUseExistingLibElement(inPlc, concretePartCriteria, context, out var libElement, verify))
+          return libElement;
+      }
+
+      // Falls back to the lookup by version when the PLC search is skipped or gives no usable
+      // block. That lookup may search the PLC again, but a block refused above for its safety
+      // domain is refused there as well.
       var currentGuid = PlcSpecificAccess.LookupByTypeName(context, typeName, version);
       var result = Find(concretePartCriteria, context, currentGuid);
 
@@ -325,8 +319,9 @@
 
       if (context.SearchPlcFirst)
       {
+        // A matching version alone is not enough, the block must also suit the calling block.
         var inPlc = DataAccess.LookupBelowPlc(versionId, concretePartCriteria);
-        if (TryUseExistingLibElement(inPlc, concretePartCriteria, out result))
+        if (TryUseExistingLibElement(inPlc, concretePartCriteria, context, out result))
           return result;
       }
 
@@ -351,12 +346,12 @@
         // Try to find a unique block fitting with the parameters in the plc.
         var found = DataAccess.LookupBelowPlcByAddress(blockType, number);
         // Only a single match on the address is used, with no validity check; zero or several
-        // matches go to the library.
-        if (found.Count == 1 && TryUseExistingLibElement(found.First(), criteria, out var libElement, verify: false))
+        // matches go to the library. The safety domain is checked nevertheless.
+        if (found.Count == 1 && TryUseExistingLibElement(found.First(), criteria, context, out var libElement, verify: false))
           return libElement;
       }
 
-      // If nothing was found on the plc use the library element.
+      // If nothing usable was found on the plc use the library element.
       PlcLibElementVersionId libElementId = PlcSpecificAccess.GetTypeGuidByBlockTypeAndNumber(blockType, number, criteria.ConflictFreeSfx);
       // For instructions, the implementation for this block type and number is picked on the
       // result.
@@ -404,25 +399,49 @@
     }
 
     /// <summary>
-    /// Uses element from plc if it is valid. Relies on DataAccess to create the LibElement.
-    /// </summary>
-    /// <param name="block"></param>
+    /// Uses element from plc if the calling block may use it and it is valid. Relies on DataAccess to create the LibElement.
+    /// </summary>
+    /// <param name="block">block found in the plc, may be null</param>
     /// <param name="concretePartCriteria"></param>
-    /// <param name="existingElement"></param>
-    /// <param name="verify">perform validity check after creation</param>
-    /// <returns></returns>
-    private bool TryUseExistingLibElement(IIECPLObject block, LookupCriteria concretePartCriteria, out IPlcLibElement existingElement, bool verify = true)
-    {
+    /// <param name="context">lookup context, its block is the calling block</param>
+    /// <param name="existingElement">the element to use, null if the block is refused</param>
+    /// <param name="verify">perform validity check after creation, the safety domain is always checked</param>
+    /// <returns>true if the block of the plc can be used.</returns>
+    private bool TryUseExistingLibElement(IIECPLObject block, LookupCriteria concretePartCriteria, LookupContext context, out IPlcLibElement existingElement, bool verify = true)
+    {
+      existingElement = null;
+
+      // Crossing safety domains is not allowed, not even when validation is skipped.
+      if (!IsUsableForCallingBlock(block, context))
+        return false;
+
       // A null block or no matching element returns false.
-      existingElement = DataAccess.CreateFrom(block, concretePartCriteria);
-      if (existingElement == null)
+      IPlcLibElement candidate = DataAccess.CreateFrom(block, concretePartCriteria);
+      if (candidate == null)
         return false;
+
       // Address lookups skip validation, so PLC blocks with old timestamps are still reused.
-      if (!verify)
+      if (verify && PlcLibUtilities.IsValid(this, candidate) != ValidationResult.Ok)
+        return false;
+
+      existingElement = candidate;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks if a block found in the plc lies in a safety domain that the calling block may use.
+    /// </summary>
+    /// <param name="block">block found in the plc, may be null</param>
+    /// <param name="context">lookup context, its block is the calling block</param>
+    /// <returns>true if the calling block may use the block.</returns>
+    private static bool IsUsableForCallingBlock(IIECPLObject block, LookupContext context)
+    {
+      // A standard or missing calling block takes any match.
+      if (context.Block == null || !context.Block.CoreObject.IsFailsafeObject())
         return true;
 
-      ValidationResult validation = PlcLibUtilities.IsValid(this, existingElement);
-      return validation == ValidationResult.Ok;
+      // A failsafe calling block only reuses failsafe blocks.
+      return block != null && block.CoreObject.IsFailsafeObject();
     }
 
     #endregion
